The floating crit-damage number only handles 0 to 99999, and it assumes exactly five digit slots. A value of 100000 or more matches no branch. The pooled object then reappears with the digits and hidden slots left over from its previous use. A negative value throws before the animation starts, so the object is never returned to the pool. The fade and reset also name each of the five slots by hand, so adding a slot to the prefab would leave it unlit and never faded. The display should follow however many slots the prefab has and cap values that do not fit.

Today `drawNum` is a five-way `if`/`else if` ladder keyed on `num < 10`, `num < 100` and so on up to `num < 100000`. Each branch sets the active state of slots 1 to 4 and pulls each digit out with its own chain of `/` and `%`. The colour handling is just as fixed. Three separate chained assignments, one in `drawNum` and two in `moveNum`, write the same colour to `spriteRenderer` and to `numObjects [0]` through `numObjects [4]` by index. Everything is written for a prefab with exactly five digit renderers.

The ladder has no final `else`, and that is the real defect. For `num` of 100000 or more, no branch runs, and no slot's sprite or active state changes. `moveNum` still starts, so the number pops up. Because the object comes from a pool and goes back to it at the end of `moveNum`, what shows is whatever the previous use left behind. If that use drew 7, only slot 0 is active and it still shows the 7 sprite. A big crit would read as a 7.

Negative values fail differently. `num < 10` is true for -3, so the first branch runs `sprites [num]` with index -3 and throws. That happens before `StartCoroutine (moveNum ())`, so the despawn at the end of `moveNum` never runs. The object stays out of the pool with scale zero. Damage passed by the NPC and boss controllers should never be negative, but nothing here stops it.

The hard-coded indices matter too. The slot count already lives in the serialized `numObjects` array. If someone adds a sixth renderer in the inspector, the ladder never touches its sprite or visibility, and the three colour chains never fade it. It would sit at whatever colour the prefab gave it while the rest fade out.

I want one source of truth for the slot count, `numObjects.Length`, and every part of the class should follow it. The digit layout becomes one loop. It counts the digits of `num`, turns on the slots below that count, turns off the rest, and fills the used slots from the last one back to slot 0 with `remaining % 10`, dividing by ten each step. The existing comment says digits go left to right from slot 0 with unused trailing slots hidden, and that is still exactly what happens. The comment stays.

For values that do not fit, I considered three options: drop the extra leading digits, skip the display, or clamp. Dropping leading digits turns 123456 into 23456, which is wrong in a misleading way. Skipping would leave a pooled object with no animation and no despawn unless I add more control flow. Clamping to the largest value the slots can show is the honest choice. With five slots that is 99999, the same bound the old ladder accepted. Negative input clamps to 0. After clamping, every value reaching the digit loop has at most `numObjects.Length` digits, so the loop never indexes past the array and never indexes `sprites` below zero.

The maximum comes from a small helper that builds 9, 99, 999 and so on, one step per slot. I guard the multiply so a prefab with ten or more slots returns `int.MaxValue` rather than overflowing. Any `int` has at most ten digits, so that bound is always safe. I avoid `Mathf.Pow` on purpose: floating-point powers of ten and a cast back to `int` are an easy place to be off by one.

For colour, I add a `setColor` helper. It assigns the given colour to `spriteRenderer` and then loops over every entry of `numObjects`. The three chains each become one call. The in-loop fade keeps its exact expression, `Color.Lerp (new Color (1, 1, 1, 1), new Color (1, 1, 1, 0), Tween.easeOutBack (0, 1, temp))`, so the curve and the clamping inside `Color.Lerp` stay the same. The final snap to alpha 0 and the reset to opaque in `drawNum` pass the same colours as before. The pool comment in `moveNum`, saying `drawNum` must restore scale, position and colour, stays true, since `drawNum` still restores all three.

One detail I keep: the old code never changed the active state of slot 0. Only slots 1 to 4 were toggled. My visibility loop starts at index 1 for the same reason. Slot 0 always holds the leading digit, and its visibility stays as the prefab has it. That avoids a quiet behaviour change if the prefab ever relies on it.

Two worked examples. For 4071 the old code takes the `num < 10000` branch. Slots 1 to 3 turn on, slot 4 turns off, and the sprites are `sprites [4]`, `sprites [0]`, `sprites [7]`, `sprites [1]`. The new code counts four digits, turns on slots 1 to 3 because their index is below 4, and turns off slot 4. Walking back from slot 3 it assigns 1, 7, 0 and 4, which gives the same result. For 123456 the old code runs no branch and shows stale sprites. The new code clamps to 99999, turns on all of slots 1 to 4, and shows five 9s. For -3 the old code throws. The new code clamps to 0 and draws one 0 in slot 0 with slots 1 to 4 hidden.

Counting digits uses a loop starting from `num / 10`, with the count starting at 1. That way 0 counts as one digit and gets `sprites [0]` in slot 0, matching the old `num < 10` branch for 0.

The public signature of `drawNum` does not change. Both controllers call it as `drawNum (damage, -0.6f, ...critNums)` and keep compiling and behaving the same for every value in 0 to 99999. The only visible differences are for inputs the old code mishandled: capped display at the top and 0 for negatives. I will spell these out in the doc comment on `drawNum`. That comment now says `num` is expected in 0..99999; it will instead say the value is clamped to 0 and to the largest value that fits in the slots.

A test should pin down a few things: the slot layout for 0, 9, 10, 4071 and 99999, the clamp at 100000 and at `int.MaxValue`, and the clamp to 0 for a negative value. It should also check that drawing a long number and then a short one on the same pooled instance hides the trailing slots again. With a prefab of a different slot count, say three, it should show that 1000 displays as 999 and that `setColor` reaches every renderer.

The `sprites` array is still assumed to hold the ten digits 0-9 by index, as before. Every index the loop produces is `remaining % 10` on a non-negative value, so it stays in 0 to 9.

@@ -6,6 +6,19 @@
 
 	public SpriteRenderer[] numObjects;
 	SpriteRenderer spriteRenderer;
+
+	/// <summary>
+	/// Applies one colour to this object's own sprite and to every digit slot, so the reset and
+	/// the fade cover however many slots the prefab has.
+	/// </summary>
+	void setColor(Color color)
+	{
+		spriteRenderer.color = color;
+		for (int i = 0; i < numObjects.Length; i++)
+		{
+			numObjects [i].color = color;
+		}
+	}
 
 
 	/// <summary>
@@ -48,13 +61,13 @@
 		{
 			temp = temp + (float)(Time.deltaTime * rate);
 			transform.localPosition = Vector3.Lerp (startPosition,startPosition + new Vector3(0,1.5f,0),Tween.easeOutBack(0,1, temp));
-			spriteRenderer.color = numObjects [0].color = numObjects [4].color = numObjects [3].color = numObjects [2].color = numObjects [1].color = Color.Lerp (new Color (1, 1, 1, 1), new Color (1, 1, 1, 0), Tween.easeOutBack (0, 1, temp));
+			setColor (Color.Lerp (new Color (1, 1, 1, 1), new Color (1, 1, 1, 0), Tween.easeOutBack (0, 1, temp)));
 			yield return 0;
 		}
 
 		transform.localPosition = startPosition + new Vector3(0,1.5f,0);
 
-		spriteRenderer.color = numObjects [0].color = numObjects [4].color = numObjects [3].color = numObjects [2].color = numObjects [1].color = new Color (1, 1, 1, 0);
+		setColor (new Color (1, 1, 1, 0));
 		// Goes back to the pool rather than being destroyed, so drawNum must restore scale,
 		// position and colour on reuse.
 		Singleton<GamePrefabPoolManager>.Instance.spawnPool.Despawn (transform);
@@ -63,7 +76,25 @@
 	}
 
 	/// <summary>
-	/// num is expected in 0..99999, and sprites is indexed by single digits 0-9.
+	/// Largest value the digit slots can show: 9 per slot, so 99999 with five slots.
+	/// </summary>
+	int maxDrawableNum()
+	{
+		int maxNum = 0;
+		for (int i = 0; i < numObjects.Length; i++)
+		{
+			if (maxNum > (int.MaxValue - 9) / 10)
+			{
+				return int.MaxValue;
+			}
+			maxNum = maxNum * 10 + 9;
+		}
+		return maxNum;
+	}
+
+	/// <summary>
+	/// sprites is indexed by single digits 0-9. num is clamped to 0 and to the largest value
+	/// that fits in numObjects (99999 with five slots).
 	/// </summary>
 	public void drawNum(int num,float startPositionY,Sprite[] sprites)
 	{
@@ -72,63 +103,37 @@
 		transform.localScale = Vector3.zero;
 		transform.localPosition = new Vector3 (transform.localPosition.x, startPositionY, transform.localPosition.z);
 		// Reset to opaque because the previous use faded every renderer to alpha 0.
-		spriteRenderer.color = numObjects[0].color = numObjects[4].color = numObjects[3].color = numObjects[2].color = numObjects[1].color = new Color(1, 1, 1, 1);
+		setColor (new Color (1, 1, 1, 1));
+
+		int maxNum = maxDrawableNum ();
+		if (num < 0)
+		{
+			num = 0;
+		}
+		else if (num > maxNum)
+		{
+			num = maxNum;
+		}
+
 		// Digits go left to right from slot 0, and unused trailing slots are hidden. For example,
 		// 4071 gives 4, 0, 7, 1 in slots 0-3 with slot 4 off.
-		if (num < 10)
+		int digitCount = 1;
+		for (int rest = num / 10; rest > 0; rest /= 10)
 		{
-			numObjects [1].gameObject.SetActive (false);
-			numObjects [2].gameObject.SetActive (false);
-			numObjects [3].gameObject.SetActive (false);
-			numObjects [4].gameObject.SetActive (false);
-			numObjects [0].sprite = sprites [num];
+			digitCount++;
+		}
 
+		// Slot 0 always holds the leading digit, so only the later slots are toggled.
+		for (int i = 1; i < numObjects.Length; i++)
+		{
+			numObjects [i].gameObject.SetActive (i < digitCount);
 		}
-		else 	if (num < 100)
+
+		int remaining = num;
+		for (int i = digitCount - 1; i >= 0; i--)
 		{
-			numObjects [1].gameObject.SetActive (true);
-			numObjects [2].gameObject.SetActive (false);
-			numObjects [3].gameObject.SetActive (false);
-			numObjects [4].gameObject.SetActive (false);
-
-			numObjects [0].sprite = sprites [num / 10];
-			numObjects [1].sprite = sprites [num % 10];
-
-		}
-		else 	if (num < 1000)
-		{
-			numObjects [1].gameObject.SetActive (true);
-			numObjects [2].gameObject.SetActive (true);
-			numObjects [3].gameObject.SetActive (false);
-			numObjects [4].gameObject.SetActive (false);
-			numObjects [0].sprite = sprites [num / 100];
-			numObjects [1].sprite = sprites [(num % 100) / 10];
-			numObjects [2].sprite = sprites [(num % 100) % 10];
-
-		}
-		else 	if (num < 10000)
-		{
-			numObjects [1].gameObject.SetActive (true);
-			numObjects [2].gameObject.SetActive (true);
-			numObjects [3].gameObject.SetActive (true);
-			numObjects [4].gameObject.SetActive (false);
-			numObjects [0].sprite = sprites [num / 1000];
-			numObjects [1].sprite = sprites [(num % 1000) / 100];
-			numObjects [2].sprite = sprites [(num % 1000) % 100 / 10];
-			numObjects [3].sprite = sprites [(num % 1000) % 100 % 10];
-
-		}
-		else 	if (num < 100000)
-		{
-			numObjects [1].gameObject.SetActive (true);
-			numObjects [2].gameObject.SetActive (true);
-			numObjects [3].gameObject.SetActive (true);
-			numObjects [4].gameObject.SetActive (true);
-			numObjects [0].sprite = sprites [num / 10000];
-			numObjects [1].sprite = sprites [(num % 10000) / 1000];
-			numObjects [2].sprite = sprites [(num % 10000) % 1000 / 100];
-			numObjects [3].sprite = sprites [(num % 10000) % 1000 % 100 / 10];
-			numObjects [4].sprite = sprites [(num % 10000) % 1000 % 100 % 10];
+			numObjects [i].sprite = sprites [remaining % 10];
+			remaining /= 10;
 		}
 
 		StartCoroutine (moveNum ());
